Notifications cannot share the screen. Every notification rises from the same start point to the same resting line, so when a second message arrives while the first is still showing, both end up drawn on top of each other at the same height and neither can be read. The class comment already says it is meant to grow into something that handles multiple notifications. The queue needs a way to tell an older notification that a newer one has arrived. The older one should then slide smoothly up one line. Once it has been pushed far enough, it should start fading out early so the stack stays short. A notification that is never pushed must keep its current path, timing and fade.

Today a notification is two tweens and some drawing state. `moveTween` carries the Y coordinate from 750 down to 480 over 1.9 seconds with a `TinyBounce` curve. `alphaTween` takes the alpha from 255 to 10 over 0.7 seconds, and it only starts once the move is complete. `Update` writes the move value straight into `Position.Y` and the alpha into both colours. `Reset` rewinds both tweens and sets the start state directly, so a pooled instance shows correctly before its first update.

The weakness is in how that Y value is produced. It is a function of this notification's own elapsed time and nothing else. Every notification therefore follows exactly the same path and ends at exactly 480. The queue keeps a pool of twenty and fills each one with a short line such as a join, a leave or a warning about gold. Two messages half a second apart will both sit at 480 while their fades overlap. The class summary already admits this is a single-message design that could be extended to multiple notifications. Stacking is the natural next step for this class, and it has to live here, because only the notification knows its own tweens.

I want the behaviour to be a slide, not a jump. When a newer notification arrives, each older one should move up one line of text over a short time. The obvious way to animate that in this file is another `Tween`. The catch is that a `Tween` is built with fixed start and end values, and the only operations used on it here are `Reset`, `Update`, `IsComplete` and `Value`. Making a new tween on every push would allocate during gameplay, which the pool exists to avoid. So I keep one `shiftTween` that always runs from 0 to 1 over `shiftTimeSeconds`. I interpolate the real offset between two private floats, `offsetFrom` and `offsetTo`, using its value. Retargeting then means updating those two floats and rewinding the tween, with no allocation.

The offset is added to the move value rather than replacing it: `Position.Y = moveTween.Value + StackOffset()`. A notification that is pushed while it is still bouncing up keeps bouncing, just one line higher. It does not snap to its resting row. Pushing sets `offsetFrom` to the offset reached so far and takes `lineSpacing` (36 pixels) off `offsetTo`. Two pushes in quick succession then continue from wherever the first slide has got to, instead of restarting from the old row. This relies on `Reset` returning the tween's `Value` to its start of 0 until the next update, which is probably how `Tween` behaves, given that `Reset` in this class sets the start state by hand. If it did not, the worst case is a one-frame jump to the target row, which is harmless.

Without a cap, the stack would grow up the screen for as long as messages keep arriving. So each notification counts how many newer ones have been pushed under it. Once that count passes `maxStackDepth` (three), it sets a flag that lets `alphaTween` run even though the move has not finished. The fade condition in `Update` becomes "the move is complete, or this one has been pushed out". The oldest lines then clear themselves, and the stack never grows taller than four lines. I prefer this to forcing the move tween to finish, which `Tween` offers no known way to do here, and to hiding the notification at once, which would look abrupt next to the normal 0.7-second fade.

`IsCompleted` still returns `alphaTween.IsComplete()`, and that stays the right answer. The comment justifying it says the fade only runs after the move has finished, which is no longer always true. I reword it: the fade is the last thing to finish in either case, and once the text is faded out nobody cares where the move tween is. The comment on the timing constants promises a lifetime of about 2.6 seconds, so it gains a note that an early push-out can shorten that. The comment in `Update` about staying opaque until settled gets the same qualification, and the class summary now describes the stacking instead of wishing for it.

`Reset` has to clear all of the new state, because these objects are recycled through the pool. The offsets go to zero, the depth goes to zero and the early-fade flag goes off. With both offsets at zero, the interpolated offset is zero whatever the shift tween's value is. The direct assignment of `Position.Y = startPositionY` in `Reset` therefore stays correct without change.

A worked case with the current lines: a first notification has settled, so `Position.Y` is 480, and a second is allocated and reset at 750. After two seconds the second also reads 480 and the two overlap exactly. With the new lines, if the queue pushes the first when the second appears, the first moves from `offsetFrom` 0 to `offsetTo` -36 over 0.25 seconds. It then rests at 480 + (-36) = 444 while the second settles at 480. After a fourth push, its depth becomes 4, which is greater than 3, and its alpha begins falling from wherever it was.

Without any push, nothing changes numerically. `offsetTo - offsetFrom` is 0, so `StackOffset()` returns exactly 0 whatever `shiftTween.Value` is. `Position.Y` is then bit-for-bit `moveTween.Value`, still starting at 750 and ending at 480. The early-fade flag stays false, so the alpha stays at 255 until the move completes and then falls towards 10 exactly as before. The existing expectations hold unchanged: 750 for a fresh notification, 480 once settled, full alpha during the rise and alpha strictly between the ends during the fade.

The new public surface is one method to push a notification up and a read-only depth property, so the queue or a test can check how deep something is. The queue does not call the method yet. Wiring it in, so that every live notification is pushed when a new one is allocated, is the follow-up in that class. Nothing in this class's existing public fields changes type or meaning. `shiftTween` is public to match the other tweens.

Tests should pin down a few things. A single push followed by enough updates leaves `Position.Y` at 480 minus 36 once both tweens are complete. Two pushes land at 480 minus 72. A push in the middle of a slide never makes `Position.Y` jump downward. A fourth push makes the alpha start falling before `moveTween` completes. `Reset` after pushes returns `Position.Y` to 750, sets `StackDepth` back to zero, and gives normal opaque-until-settled behaviour on reuse.

One edge case is deliberate. An early-faded notification keeps updating `moveTween`, so its Y keeps following the bounce plus its offset while it fades. That keeps it in line with the stack rather than freezing it mid-air. The 64-character message limit and the colours other than alpha are untouched.

@@ -15,8 +15,9 @@
 namespace GameLibrary
 {
     /// <summary>
-    /// These are simple notification messages which are shown to the player via the hud.  This could be
-    /// refactored to a more full featured implementation with multiple notifications.
+    /// These are simple notification messages which are shown to the player via the hud.  Several may be
+    /// on screen at once: when a newer notification arrives, older ones are pushed up one line so they
+    /// stack instead of overlapping, and a notification pushed too far up starts fading early.
     /// </summary>
     public class Notification
     {
@@ -34,13 +35,36 @@
 
         /// <summary>
         /// The fade starts only after the move ends, so a notification lasts about 1.9 + 0.7 = 2.6
-        /// seconds.
+        /// seconds, unless it is pushed out of the stack and starts its fade sooner.
         /// </summary>
         private const float moveTimeSeconds = 1.9f;
         private const float fadeTimeSeconds = .7f;
 
+        /// <summary>
+        /// Screen pixels between stacked notifications, and the time in seconds an older
+        /// notification takes to slide up when a newer one arrives beneath it.
+        /// </summary>
+        private const float lineSpacing = 36;
+        private const float shiftTimeSeconds = .25f;
+
+        /// <summary>
+        /// How many newer notifications may stack beneath this one before it starts fading early,
+        /// so the stack never grows more than four lines tall.
+        /// </summary>
+        private const int maxStackDepth = 3;
+
         public Tween moveTween = new Tween(startPositionY, endPositionY, moveTimeSeconds, new Function(Function.TinyBounce));
         public Tween alphaTween = new Tween(startAlpha, endAlpha, fadeTimeSeconds);
+
+        /// <summary>
+        /// Runs from 0 to 1 each time the notification slides up one line; the stack offset is
+        /// interpolated between offsetFrom and offsetTo by its value.
+        /// </summary>
+        public Tween shiftTween = new Tween(0, 1, shiftTimeSeconds);
+        private float offsetFrom;
+        private float offsetTo;
+        private int stackDepth;
+        private bool fadingEarly;
 
         /// <summary>
         /// Capacity and maximum are both 64 characters. Appending past 64 throws
@@ -59,6 +83,13 @@
         {
             moveTween.Reset();
             alphaTween.Reset();
+            shiftTween.Reset();
+
+            // A pooled notification returns to the bottom of the stack with no pending slide.
+            offsetFrom = 0;
+            offsetTo = 0;
+            stackDepth = 0;
+            fadingEarly = false;
 
             // Alpha and position are set directly so a reused notification shows at its start
             // state before the next Update.
@@ -73,8 +104,8 @@
         /// <returns></returns>
         public bool IsCompleted()
         {
-            // Completion follows the fade alone, because the fade only runs once the move has
-            // finished.
+            // Completion follows the fade alone: the fade is always the last thing to finish,
+            // either after the move or early once the notification is pushed out of the stack.
             return alphaTween.IsComplete();
         }
 
@@ -85,10 +116,11 @@
         public void Update(GameTime gameTime)
         {
             moveTween.Update(gameTime);
+            shiftTween.Update(gameTime);
 
             // The text stays fully opaque while it bounces into place and fades only after it
-            // settles.
-            if (moveTween.IsComplete())
+            // settles, unless it has been pushed out of the stack and must clear the way early.
+            if (moveTween.IsComplete() || fadingEarly)
             {
                 alphaTween.Update(gameTime);
             }
@@ -96,7 +128,43 @@
             // The alpha tween runs between 255 and 10, which fits a byte.
             color.A = (byte)alphaTween.Value;
             outline.A = (byte)alphaTween.Value;
-            Position.Y = moveTween.Value;
+            Position.Y = moveTween.Value + StackOffset();
+        }
+
+        /// <summary>
+        /// Slides the notification up one line to make room for a newer notification beneath it.
+        /// Once more than maxStackDepth newer notifications sit beneath it, it begins fading
+        /// immediately rather than waiting for its move to finish.
+        /// </summary>
+        public void PushUp()
+        {
+            // Start from wherever the current slide has reached so repeated pushes stay smooth.
+            offsetFrom = StackOffset();
+            offsetTo -= lineSpacing;
+            shiftTween.Reset();
+
+            stackDepth++;
+            if (stackDepth > maxStackDepth)
+            {
+                fadingEarly = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many newer notifications currently sit beneath this one.
+        /// </summary>
+        public int StackDepth
+        {
+            get { return stackDepth; }
+        }
+
+        /// <summary>
+        /// The current vertical offset from the stack, partway between offsetFrom and offsetTo
+        /// while a slide is in progress.
+        /// </summary>
+        private float StackOffset()
+        {
+            return offsetFrom + (offsetTo - offsetFrom) * shiftTween.Value;
         }
 
         /// <summary>
